The number parsing functions only tell us whether the text fits the target type. Most of what we read has permitted limits, so each caller has to add its own comparison afterwards. That is easy to forget, and for floating-point values easy to get wrong, because the text "NaN" counts as a successful parse. We want to be able to give a lower and an upper limit, both inclusive, when parsing any of the supported number types. Text outside the limits should fail exactly as unreadable text does, leaving zero. Existing calls must behave as they do now.

Each StringToValue function sets val to zero and hands the text to the TryParse of its own type, with NumberStyles.Any and the invariant culture. The boolean therefore answers one question: can this text be held in this type? For an int that means anything across the whole int range, and for a double nearly anything that looks like a number. Nothing in the call lets a caller say which values make sense.

That matters because the callers read things that probably all have a natural range: a start channel typed into a text box, fixed-width fields cut from a status code, an axis width from the settings. Some of them even discard the boolean and go straight on with the value. A range check that has to be written separately at each such spot is one that will sometimes be missing.

The double case is the least obvious. With these styles and this culture, double.TryParse accepts the text "NaN" and returns true. A caller who then writes the usual rejection, val below min or val above max, finds both comparisons false and lets the NaN through. So even a careful caller can have a hole, and it is better to settle the question once, beside the parsing.

I add a second form of StringToValue for each of the six types, taking min and max between the text and the out parameter. Keeping the name and leaving the out parameter last makes the call read like the present one. The new forms have four parameters and the present ones two, so no two-argument call can bind to a new form, and the present bodies stay as they are.

Each new form first calls the two-parameter one for its type, so the accepted spellings are identical by construction: thousands separators, parentheses, exponents, and the rule that an integer type takes "12.0" but not "12.5". Repeating the TryParse call with its styles would work too, but it would give the two forms a chance to drift apart later.

The comparison itself goes into one private generic helper, AcceptWithinLimits, constrained to IComparable of T. The alternative is to write the operators out six times, which is plain enough but gives six places to get an inclusive bound wrong. All six types implement that interface, so one copy serves them all without boxing.

CompareTo also handles NaN the way I want. For a double it orders NaN below every number, so a parsed NaN compares as less than min and fails at the lower limit. The one exception is a caller passing NaN as min, since NaN compares equal to NaN. That is a meaningless limit and I do not add a check for it, but the comment on the helper explains the ordering, because it is not something a reader would guess.

What val holds after a rejection needs a decision. Leaving the out-of-range number there would be tempting for an error message, but callers who ignore the boolean would then carry on with precisely the value the limits were meant to stop. Unreadable text already yields zero, so a rejected value is reset to zero as well and the two failures look the same. Zero may itself be inside the limits, or outside them, so the boolean remains the only reliable answer.

I also consider clamping to the nearest limit and decide against it. Turning 300 into 200 without saying so hides a typing mistake or a garbled reply, and a caller who wants that can do it knowingly. Reporting failure matches what these functions are for.

Take the text "300" read as an int where 1 to 200 is allowed. The present call returns true with val at 300, and the caller has to notice. With the limits passed in, the parse succeeds, the helper finds 300 above 200, resets val to 0 and returns false. The text "200" returns true with 200, since both ends are included. For a double between 0 and 10, "NaN" gives true and NaN today, and false and 0 with limits.

The limits do not cure every odd spelling. Because thousands separators are allowed, "1,5" reads as 15 in a double. With limits of 0 to 10 that is now refused, but with 0 to 100 it still passes as 15. Tightening the accepted styles would change what existing callers get, so that stays a separate question.

If min is greater than max, no ordinary value can satisfy both comparisons and the call always returns false with zero. I prefer that to an exception, since these functions report failure through the boolean. For decimals, CompareTo ignores trailing zeros, so "10.00" against an upper limit of 10 is accepted and keeps its own scale.

Tests should pin down, for each type, a value on each limit, one just outside each limit, and unreadable text, checking both the boolean and val. The double form needs "NaN" and an integer form needs "12.5", both failing with zero. One pair of cases should show that the two-parameter call still returns 300 for "300". The comment at the top of the file describes what it offers, so it gains a sentence about the limits.

@@ -1,6 +1,8 @@
 /*
  * Parses and formats numbers with the invariant culture, so '.' is the decimal point whatever the
- * machine's regional settings. It also formats a DateTime as year/month/day hour:minute:second
+ * machine's regional settings. Parsing can also be given a lower and an upper limit, both
+ * inclusive; a number outside them fails like text that is not a number.
+ * The file also formats a DateTime as year/month/day hour:minute:second
  * with fixed separators, and tests a string for exact equality against a list.
  */
 using System;
@@ -25,6 +27,18 @@
 		}
 
 
+		/// <summary>
+		/// 文字列をbyteに変換する。min以上max以下の値のみ成功とする
+		/// </summary>
+		public static bool StringToValue(string str, byte min, byte max, out byte val)
+		{
+			// Accepts the same spellings as the overload without limits. On any failure val is
+			// zero, which may itself lie inside the limits, so check the return value. If min is
+			// greater than max, every value is refused.
+			return StringToValue(str, out val) && AcceptWithinLimits(ref val, min, max);
+		}
+
+
 		public static bool StringToValue(string str, out short val)
 		{
 			val = 0;
@@ -32,6 +46,15 @@
 		}
 
 
+		/// <summary>
+		/// 文字列をshortに変換する。min以上max以下の値のみ成功とする
+		/// </summary>
+		public static bool StringToValue(string str, short min, short max, out short val)
+		{
+			return StringToValue(str, out val) && AcceptWithinLimits(ref val, min, max);
+		}
+
+
 		public static bool StringToValue(string str, out int val)
 		{
 			val = 0;
@@ -39,6 +62,15 @@
 		}
 
 
+		/// <summary>
+		/// 文字列をintに変換する。min以上max以下の値のみ成功とする
+		/// </summary>
+		public static bool StringToValue(string str, int min, int max, out int val)
+		{
+			return StringToValue(str, out val) && AcceptWithinLimits(ref val, min, max);
+		}
+
+
 		public static bool StringToValue(string str, out long val)
 		{
 			val = 0;
@@ -46,6 +78,15 @@
 		}
 
 
+		/// <summary>
+		/// 文字列をlongに変換する。min以上max以下の値のみ成功とする
+		/// </summary>
+		public static bool StringToValue(string str, long min, long max, out long val)
+		{
+			return StringToValue(str, out val) && AcceptWithinLimits(ref val, min, max);
+		}
+
+
 		public static bool StringToValue(string str, out double val)
 		{
 			val = 0;
@@ -53,10 +94,46 @@
 		}
 
 
+		/// <summary>
+		/// 文字列をdoubleに変換する。min以上max以下の値のみ成功とし、NaNは失敗とする
+		/// </summary>
+		public static bool StringToValue(string str, double min, double max, out double val)
+		{
+			return StringToValue(str, out val) && AcceptWithinLimits(ref val, min, max);
+		}
+
+
 		public static bool StringToValue(string str, out decimal val)
 		{
 			val = 0;
 			return decimal.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out val);
+		}
+
+
+		/// <summary>
+		/// 文字列をdecimalに変換する。min以上max以下の値のみ成功とする
+		/// </summary>
+		public static bool StringToValue(string str, decimal min, decimal max, out decimal val)
+		{
+			return StringToValue(str, out val) && AcceptWithinLimits(ref val, min, max);
+		}
+
+
+		/// <summary>
+		/// 変換済みの値がmin以上max以下かを判定する。範囲外の場合は値を0に戻す
+		/// </summary>
+		private static bool AcceptWithinLimits<T>(ref T val, T min, T max) where T : struct, IComparable<T>
+		{
+			// double.CompareTo orders NaN below every number, so a parsed "NaN" fails the lower
+			// limit here, whereas "val < min || val > max" would let it through.
+			if (val.CompareTo(min) >= 0 && val.CompareTo(max) <= 0)
+			{
+				return true;
+			}
+
+			// A refused value reads as zero, the same as text that is not a number.
+			val = default(T);
+			return false;
 		}
 	}
 
